Saving a bitmap that has transparency with SaveAsJpeg gives a wrong picture. JPEG cannot store alpha, so fully transparent areas usually come out solid black, and soft edges turn hard. This affects cut-out graphics, palette images with a transparent colour, and crops whose area reaches past the original. Such bitmaps should be saved as they would look on a white page, with their size, resolution and metadata kept. Opaque bitmaps and metafiles should be saved exactly as they are now, the quality argument should keep its meaning, and the caller's image must not be altered.

SaveAsJpeg hands the caller's image straight to image.Save with the JPEG encoder and a quality parameter. Nothing before that call looks at whether the image has transparency. JPEG has no alpha channel, so the encoder can only keep the colour values, and whatever colour sits behind a transparent pixel becomes visible. For a pixel nobody has drawn on, that colour is zero in every channel, which is black.

The cropping helper makes this easy to hit. It creates its result with new Bitmap(cropArea.Width, cropArea.Height), which is a 32-bit format with alpha where every pixel starts as transparent black. If the crop area reaches past the edge of the source, the overhang stays that way. That is a reasonable result for a crop, so I leave the behaviour alone and only say it in the summary. The loss happens at the JPEG step, so the remedy belongs there.

Take a bitmap with one untouched pixel, alpha 0 and colour 0,0,0, beside one pure red pixel at alpha 128. Today the first is written as black, and the second most likely as full red because its alpha is simply dropped. Composited over white, the first becomes 255,255,255 and the second roughly 255,127,127, which is what a viewer on a white page shows. JPEG loss then shifts those values slightly, as it does for any image.

I considered filling the crop result with white instead. That would damage crops that are later saved in a format that keeps alpha, and it would do nothing for a transparent image that was never cropped. I also considered letting the caller pick the background colour, but the need here is a sane default, and white is the usual expectation for JPEG. The signature therefore stays as it is, and existing calls compile unchanged. The program's crop caller already disposes of its result with a using, and nothing about that ownership moves.

Deciding which images need compositing takes some care. Image.IsAlphaPixelFormat covers the direct-colour formats with alpha, but an indexed bitmap reports no alpha in its format even when one palette entry is transparent, as in a typical GIF. So for indexed formats I look through the palette for any entry with alpha below 255. An opaque 24-bit photo or a greyscale image with an opaque palette fails both checks and goes through the same image.Save call as before. A crop that is fully opaque still has an alpha format, so it is composited too, but opaque pixels drawn over white keep their colours.

Metafiles need a separate answer. They hold drawing records rather than pixels, their reported pixel format says little about transparency, and property access on them may not be supported. Restricting the check to Bitmap keeps them on the present path. A null image also falls through to image.Save and fails there, as it does today.

Compositing means a new bitmap, and a new bitmap starts with default resolution and no metadata. If I stopped at the pixels, a 300 dpi image with transparency would quietly be saved with another dpi value, so I copy the horizontal and vertical resolution. I copy the property items too, since a direct save can carry them into the file. The drawing uses an explicit destination rectangle of the image's own pixel width and height, so the resolution has no influence on scale.

The temporary bitmap is 24-bit, because alpha is meaningless once the white is applied. It belongs to SaveAsJpeg and is disposed as soon as the save returns. If copying metadata or drawing throws, the half-built bitmap is disposed before the exception goes on to the caller. The source image is only read, so a caller can still save it with its transparency intact afterwards. The cost is one extra uncompressed copy in memory during the save, and only for bitmaps that may be transparent.

Tests should save an untouched alpha bitmap at quality 100, reload it and expect near-white rather than black. A half-transparent red block should come back pink within a small tolerance, and solid areas are safer to sample than single pixels because of JPEG loss. An indexed bitmap with one transparent palette entry should give white where that index is used. Beyond that, I would pin down that the resolution survives for a transparent source, that the source pixels keep their alpha after the call, and that an opaque 24-bit bitmap yields the same output as a direct save with the same encoder and quality.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers over System.Drawing for cropping into a new bitmap and for saving JPEG at a
  * chosen quality. The JPEG encoder is found by MIME type and kept in a static field after the
- * first successful lookup.
+ * first successful lookup. JPEG has no alpha channel, so transparent bitmaps are saved over white.
  */
 using System;
 using System.Drawing;
@@ -14,7 +14,7 @@
         /// <summary>
         /// The caller owns and must dispose the returned bitmap. The cropArea pixels are drawn at
         /// their own size at the new bitmap's origin, so a 100x50 area at (10,20) becomes a 100x50
-        /// image.
+        /// image. Any part of the area outside the original stays transparent.
         /// </summary>
         public static Image CropImage(this Image originalImage, Rectangle cropArea)
         {
@@ -26,6 +26,10 @@
             return croppedImage;
         }
 
+        /// <summary>
+        /// A bitmap with transparency is saved as it looks on a white background. The image itself
+        /// is not changed.
+        /// </summary>
         public static void SaveAsJpeg(this Image image, string path, int quality)
         {
             if (quality < 0 || quality > 100)
@@ -37,7 +41,17 @@
             using (EncoderParameters encoderParameters = new EncoderParameters(1))
             {
                 encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
-                image.Save(path, jpegEncoder, encoderParameters);
+                if (HasTransparency(image))
+                {
+                    using (Bitmap flattenedImage = FlattenOntoWhite(image))
+                    {
+                        flattenedImage.Save(path, jpegEncoder, encoderParameters);
+                    }
+                }
+                else
+                {
+                    image.Save(path, jpegEncoder, encoderParameters);
+                }
             }
         }
 
@@ -74,6 +88,56 @@
             return _jpegEncoder;
         }
 
+        // Metafiles hold drawing records rather than pixels, so only bitmaps are examined.
+        private static bool HasTransparency(Image image)
+        {
+            if (!(image is Bitmap))
+            {
+                return false;
+            }
+            if (Image.IsAlphaPixelFormat(image.PixelFormat))
+            {
+                return true;
+            }
+            // An indexed format reports no alpha even when a palette entry is transparent.
+            if ((image.PixelFormat & PixelFormat.Indexed) != 0)
+            {
+                foreach (Color entry in image.Palette.Entries)
+                {
+                    if (entry.A < 255)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        // The caller must dispose the returned bitmap.
+        private static Bitmap FlattenOntoWhite(Image image)
+        {
+            var flattenedImage = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+            try
+            {
+                flattenedImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                foreach (PropertyItem item in image.PropertyItems)
+                {
+                    flattenedImage.SetPropertyItem(item);
+                }
+                using (Graphics g = Graphics.FromImage(flattenedImage))
+                {
+                    g.Clear(Color.White);
+                    g.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height));
+                }
+                return flattenedImage;
+            }
+            catch
+            {
+                flattenedImage.Dispose();
+                throw;
+            }
+        }
+
         private static ImageCodecInfo? _jpegEncoder = null;
     }
 }
